The control contract is all or nothing. Code that only repaints something, only shows or hides it, or only moves focus has to accept a complete control, and a stand-in for a test has to supply every member. The thread-marshalling members have the same shape as the platform's ISynchronizeInvoke, yet a control cannot be handed to a timer or file watcher that expects one. We want each of these aspects, and layout, to be usable as a contract on its own, with every control still satisfying all of them. Existing code that uses controls should keep compiling and behave as before.

IControl is one flat interface whose only parents are System.IDisposable and ITag. Everything else is declared directly in its body: InvokeRequired, OwnerDrawn, Visible, Focused, Show, Invalidate, DoDragDrop, EndInvoke and so on. A method that needs just one of these groups has no narrower type to ask for, so its signature claims a whole control even when the body calls a single Invalidate.

The order of the members shows the cost too. Focused sits between ForeColor and AllowDrop, while Focus and FocusNextControl come much later, after the coordinate conversions. Visible and ExplicitVisible are far from Show and Hide. The comment on InvokeRequired even has to send the reader to the end of the interface to find the three methods it belongs with. These are natural groups that the declaration pulls apart.

The threading group is the most concrete gap. InvokeRequired, Invoke, BeginInvoke and EndInvoke take and return exactly the types that System.ComponentModel.ISynchronizeInvoke uses: a Delegate with an object array, an IAsyncResult, and an object result. Because IControl does not declare that parent, the compiler treats the two as unrelated, and the match is of no use to anyone holding an IControl.

Take a System.Timers.Timer and a variable control of type IControl. Today, assigning control to timer.SynchronizingObject does not compile, since IControl has no conversion to ISynchronizeInvoke. Once IControl lists that parent, the same assignment compiles, and when the interval elapses with InvokeRequired returning true, the timer raises Elapsed through the control's BeginInvoke. With InvokeRequired returning false, the timer calls the handler directly. The control's own marshalling does not change; it simply becomes reachable.

So for threading I inherit the platform interface and drop the four own declarations. I could write a small invoker interface of our own, but it would repeat ISynchronizeInvoke member for member and still not be accepted by the platform components. Keeping the four declarations beside the inherited ones would be worse: they would hide the parent members and leave two slots for the same operation.

For the other groups I introduce four interfaces: IControlLayout, IControlFocus, IControlVisibility and IControlPainting. IControl inherits all of them and keeps what belongs to a control as an entity: its handle, parent, cursor, name, help texts, disposal state, z-order and drag and drop. SendToBack and BringToFront stay there because they order a control among its siblings, which is neither layout in the size sense nor visibility in the Show and Hide sense.

The second example is a stand-in for a test of some repaint logic. Today that stand-in has to implement every member of IControl, including Handle and DoDragDrop, to receive one Invalidate call. If the logic takes IControlPainting, the stand-in implements seven members: OwnerDrawn, CreateGraphics, two forms of Invalidate, Update, and two forms of Refresh. For logic that only toggles visibility the number is four, and for focus it is three.

The toolkit already has partial surfaces of this kind. The splash screen interface declares its own Hide, and the status bar source declares its own Invalidate. I do not touch either, and whether they should adopt one of the narrow contracts is a separate question, because they may well lack the remaining members. They do suggest that things other than full controls need pieces of this vocabulary.

One alternative is to leave IControl alone and add wrapper types that expose part of a control. That allocates an object for every view, loses identity when somebody compares the wrapper with the control, and needs upkeep for each member. Inheritance gives the narrow view as a plain reference conversion. Adding brand-new members to IControl is also something I avoid, since every implementing class would have to grow with it. Here the full set of members a control must offer stays the same in name, type and accessors.

For callers, member lookup on an interface includes its base interfaces, so control.Visible = false or control.Refresh(rect) reads and binds as it does now. Interfaces such as IGridControl and ITextBox derive from IControl and receive the new parents through it. Each member is declared in exactly one of the parents, which matters because the same property in two unrelated parents would make access through IControl ambiguous. That is why OwnerDrawn leaves IControl when it joins the painting group, and likewise for Focused and the two visibility properties.

Implementers need more care. A class that implements these members as ordinary public ones satisfies the new parents with no source change. A class that writes an explicit implementation such as bool IControl.Visible would stop compiling, because the member then belongs to IControlVisibility. The implementing toolkits probably use public members, but that still has to be checked. They also have to be rebuilt together with this assembly, since the declaring type of the members is different. I also have to check that none of the four new names is already taken in the namespace.

Two smaller effects are visible from outside. Reflection on typeof(IControl) alone no longer returns the moved members, because GetProperty on an interface type does not walk its parents. And the parameter of EndInvoke is called result in the platform interface, where ours is res, so a call that names the argument res through IControl would need adjusting. Positional calls, surely the usual form, are unaffected. I accept both, since the alternative is to duplicate the members.

The comments have to follow the structure. The file header gains a short description of how IControl is composed, because a reader who opens it would otherwise wonder where Visible went. The InvokeRequired comment goes away with its declaration, and a summary on IControl points to ISynchronizeInvoke instead. GetPreferredHeightForWidth moves next to the point conversions so that it lands in the layout contract. The drag and drop comment travels with DoDragDrop unchanged.

A test should pin the composition more than any behaviour, as there are no bodies here. I would assert that typeof(ISynchronizeInvoke) and each of the four new interfaces are assignable from typeof(IControl), and that a minimal implementation of IControlPainting records an Invalidate issued by a helper that takes only that type. A compile-level check that reads Visible, Focused, OwnerDrawn and InvokeRequired through an IControl variable guards against a later duplicate making one of them ambiguous. With a real control, a timer synchronised on it should run its handler on the thread that owns the handle.

@@ -6,50 +6,36 @@
  * SetCallbackObject method that takes a receiver derived from IControlCallback. Geometry appears
  * both as separate values (Left, Top, Width, Height) and as combined ones (Location, Size,
  * Bounds), so changing one set affects what the other reports.
+ *
+ * IControl is composed of narrower contracts, declared after it: layout, focus, visibility and
+ * painting. Cross-thread invocation comes from the platform's ISynchronizeInvoke. Code that needs
+ * only one of these aspects can ask for that contract instead of a whole control.
  */
 using Melmedex.UI.Toolkit.Drawing;
 using Melmedex.UI.Toolkit.Interfaces.Drawing;
 
 namespace Melmedex.UI.Toolkit.Interfaces
 {
-    public interface IControl : System.IDisposable, ITag
+    /// <summary>
+    /// InvokeRequired, Invoke, BeginInvoke and EndInvoke are inherited from ISynchronizeInvoke, so
+    /// a control can serve as the synchronizing object of timers and similar components.
+    /// </summary>
+    public interface IControl : System.IDisposable, ITag,
+        System.ComponentModel.ISynchronizeInvoke,
+        IControlLayout, IControlFocus, IControlVisibility, IControlPainting
     {
         System.IntPtr Handle { get; }
 
-        /// <summary>
-        /// Pairs with Invoke, BeginInvoke and EndInvoke at the end of this interface, which take a
-        /// delegate with its argument array. EndInvoke takes the IAsyncResult that BeginInvoke
-        /// returned.
-        /// </summary>
-        bool InvokeRequired { get; }
-
         IControl Parent
         {
             get;
             set;
         }
 
-        bool OwnerDrawn
-        {
-            get;
-            set;
-        }
-
         bool Enabled
         {
             get;
             set;
-        }
-
-        bool Visible
-        {
-            get;
-            set;
-        }
-
-        bool ExplicitVisible
-        {
-            get;
         }
 
         ICursor Cursor
@@ -85,11 +71,6 @@
             set;
         }
 
-        bool Focused
-        {
-            get;
-        }
-
         bool AllowDrop
         {
             get;
@@ -102,6 +83,43 @@
             set;
         }
 
+        string Name
+        {
+            get;
+            set;
+        }
+
+        string ToolTipText
+        {
+            get;
+            set;
+        }
+
+        string WhatsThisText
+        {
+            get;
+            set;
+        }
+
+        bool IsDisposed
+        {
+            get;
+        }
+
+        void SendToBack();
+        void BringToFront();
+        /// <summary>
+        /// Takes an IDataObject and the allowed DragDropEffects and returns a DragDropEffects
+        /// value. On the receiving side the same kinds of values arrive in DragEventArgs.
+        /// </summary>
+        DragDropEffects DoDragDrop(IDataObject data, DragDropEffects allowedEffects);
+    }
+
+    /// <summary>
+    /// Position, size, size limits and coordinate conversion of a control.
+    /// </summary>
+    public interface IControlLayout
+    {
         int Width
         {
             get;
@@ -173,29 +191,6 @@
         {
             get;
             set;
-        }
-
-        string Name
-        {
-            get;
-            set;
-        }
-
-        string ToolTipText
-        {
-            get;
-            set;
-        }
-
-        string WhatsThisText
-        {
-            get;
-            set;
-        }
-
-        bool IsDisposed
-        {
-            get;
         }
 
         /// <summary>
@@ -205,13 +200,54 @@
         /// </summary>
         Point PointToClient(Point point);
         Point PointToGlobal(Point point);
+        int GetPreferredHeightForWidth(int width);
+    }
+
+    /// <summary>
+    /// Input focus of a control and moving it to a neighbouring control.
+    /// </summary>
+    public interface IControlFocus
+    {
+        bool Focused
+        {
+            get;
+        }
+
         void Focus();
         bool FocusNextControl(bool forward);
-        void SendToBack();
-        void BringToFront();
+    }
+
+    /// <summary>
+    /// Showing and hiding of a control.
+    /// </summary>
+    public interface IControlVisibility
+    {
+        bool Visible
+        {
+            get;
+            set;
+        }
+
+        bool ExplicitVisible
+        {
+            get;
+        }
+
         void Show();
         void Hide();
-        int GetPreferredHeightForWidth(int width);
+    }
+
+    /// <summary>
+    /// Drawing on a control and requesting that it is redrawn.
+    /// </summary>
+    public interface IControlPainting
+    {
+        bool OwnerDrawn
+        {
+            get;
+            set;
+        }
+
         IGraphics CreateGraphics();
         /// <summary>
         /// Invalidate and Refresh each come in a whole-control form and a form that takes a
@@ -222,13 +258,5 @@
         void Update();
         void Refresh();
         void Refresh(Rectangle rect);
-        /// <summary>
-        /// Takes an IDataObject and the allowed DragDropEffects and returns a DragDropEffects
-        /// value. On the receiving side the same kinds of values arrive in DragEventArgs.
-        /// </summary>
-        DragDropEffects DoDragDrop(IDataObject data, DragDropEffects allowedEffects);
-        System.Object Invoke(System.Delegate method, object[] args);
-        System.IAsyncResult BeginInvoke(System.Delegate method, object[] args);
-        System.Object EndInvoke(System.IAsyncResult res);
     }
 }
